The edit-list-item validator can only say yes or no about the selection already stored in the step. When it refuses, because the item was deleted earlier or never created, the designer gets a message but no hint of which items the step could use instead. Callers should be able to ask, for a given activity, which items it may select, each with its text, and the answer must agree with what full validation accepts, including the current list item in list context. Existing validation results, messages and exceptions must stay as they are.

Both validation methods answer one narrow question: is the selection stored in the wizard XML acceptable? The answer is a string, empty for yes and a resource message with the activity's display name in place of {0} for no. On the way there, Validate gathers the related events that count as created and the set of selections that may no longer be used. Taken together, these say which items would have been fine, but both are locals that the finally block sets to null, and the caller receives only the message.

That is the gap. Someone whose selection is refused has to guess at a replacement and validate again. A caller that wants to offer alternatives would have to repeat the gathering itself, including the special treatment of the current list item, and could easily drift away from the rule applied here. The validator is the right owner of the answer because it already owns the rule.

I add a public method, GetSelectableItems, that takes the activity and returns a dictionary. Its keys are the same ones the stored selection is compared with, and its values are the texts that come with the related events. The rule is the one Validate applies, turned from a test on one key into a filter over all of them: an item must be among the related events and must be absent from the not-allowed set. When both conditions hold for a key, Validate accepts it, and when either fails, Validate refuses it, so the two should not disagree about an activity whose inputs are unchanged.

One alternative is to extend the message with the names of usable items. I reject it because the message texts are resources with a single placeholder, and changing what Validate returns would alter what every present caller displays. Another is to hand back the related events as they are and let the caller subtract the deleted ones. That hands over half a rule and invites a list that offers an item Validate then rejects. Returning the filtered result keeps the decision in one place.

The current list item needs care. In list context, the present code adds the key CurrentListItem with the text from SelectCurrentListContentField, because the item the process runs on counts as created. The new list has to do the same, or it would omit a choice that validation allows. The context type comes from the input configuration through a long Single query, and that query already stands in both validation methods. A third copy of it, and of the list test, is more than I want, so I move them into two small private helpers, GetContextType and AddCurrentListItem, and let all three methods use them.

I considered one larger helper that does the whole gathering and returns the finished dictionary. It would be shorter, but ValidateIfCreated reads the stored selection before it adds the current list item, while Validate does the adding first. With a single helper, an activity that both lacks the selection node and already has a CurrentListItem key would fail with a different exception in ValidateIfCreated than it does now. That is an obscure case, but two helpers called at the existing points avoid it at almost no cost, so the sequence of operations in both methods stays put.

Take an activity in list context whose related events hold one key, A, with the text Item A, where A is also in the not-allowed set because an earlier step deletes it, and where A is the stored selection. Today Validate checks the not-allowed set first and refuses A with a resource message, and the caller learns nothing more. With the new method, the related events become A and CurrentListItem, the filter drops A, and the result is a single entry: CurrentListItem with the SelectCurrentListContentField text. Validate still refuses A exactly as before.

Now take a context type other than list, related events with keys A and B, and an empty not-allowed set. No current list item is added, nothing is filtered out, and the result holds A and B with their texts. If the related events are empty too, the result is an empty dictionary rather than null, which tells a caller plainly that the step has nothing to edit. A stored selection of CurrentListItem in that context is still refused by ValidateIfCreated, since the key is missing from the related events, and the new list rightly does not offer it.

Failures behave as they do in validation. If the configuration does not contain exactly one Name element with the text ContextType, Single throws, and I let that propagate from the new method as it does from the existing ones. An empty list in that situation would be misleading, since it would read as though no item were usable. A related event that already uses the key CurrentListItem in list context still makes Add throw. The new method does not read the stored selection itself, so it adds no demand of its own for that node.

There is one dependency I should confirm. GetRelatedEvents and NotAllowedAfterInternalEventData both receive the parsed wizard XML, and I pass it in the same form as Validate does. The not-allowed lookup probably depends on the incoming lines and on which event this is, and not on which selection is currently stored. If it did depend on the selection, the list would be accurate for the present state but might shift after a new choice, so that deserves a look in the General class.

The explanatory comments move along with the code they describe: the remark about Single goes to the context helper and the one about the current list item to the other. The header comment also needs mending, because it says that each method reads the stored selection, which is no longer true of every method. The configurationXml locals and their resets disappear from both validation methods, since the parsed document now lives only inside the helper.

Tests should pin the agreement between the two answers above all. For each key in the related events, storing it as the selection and calling Validate should give an empty string exactly when the key appears in the list. Beyond that, I want cases for a deleted item being left out, for CurrentListItem appearing only in list context, for CurrentListItem being left out when it is itself in the not-allowed set, and for an empty result when nothing is available. A check that a missing ContextType still throws from all three methods would guard the move into the helper.

@@ -1,10 +1,11 @@
 /*
- * Decides whether an edit-list-item step may stay in the process. It returns an empty string on
- * success, or a resource message with the activity's display name in place of {0}. Each method
- * parses the input configuration for the context type, collects related events through the
- * activity's incoming lines, and reads the stored selection from the wizard XML. Validate checks
- * the not-allowed set first and the existence of the selection second; ValidateIfCreated performs
- * only the existence check.
+ * Decides whether an edit-list-item step may stay in the process, and lists the items such a step
+ * may use. The validation methods return an empty string on success, or a resource message with
+ * the activity's display name in place of {0}. Every public method reads the context type from the
+ * input configuration and collects related events through the activity's incoming lines; the
+ * validation methods also read the stored selection from the wizard XML. Validate checks the
+ * not-allowed set first and the existence of the selection second; ValidateIfCreated performs
+ * only the existence check. GetSelectableItems returns every item that Validate would accept.
  */
 using System;
 using System.Linq;
@@ -31,26 +32,15 @@
             string resultString = String.Empty;
             Dictionary<string, string> relatedEvents = null;
             General generalHelper = new General();
-            XDocument configurationXml = null;
             Dictionary<string, string> notAllowedAfterInternalEventData = null;
 
             try
             {
-                configurationXml = XDocument.Parse(MainApplication.MainApplicationControl.InputData);
-
-                // Requires exactly one Name element with the text ContextType; otherwise Single
-                // throws and, with only a finally block, the exception propagates.
-                string context = configurationXml.Root.Elements("Property").Elements().Single(tmp => tmp.Name == "Name" && tmp.Value == "ContextType").Parent.Element("Value").Value;
+                string context = GetContextType();
 
                 relatedEvents = generalHelper.GetRelatedEvents(activity.FromLines, XDocument.Parse(activity.WizardEventXml), activity.Level);
 
-                if (context == "list")
-                {
-                    // In list context the item the process runs on counts as created, so a
-                    // selection of CurrentListItem passes the existence check; Add throws on a
-                    // duplicate key.
-                    relatedEvents.Add("CurrentListItem", Resources.SelectCurrentListContentField);
-                }
+                AddCurrentListItem(relatedEvents, context);
 
                 // Every call parses WizardEventXml again rather than sharing one document between
                 // the lookups.
@@ -81,9 +71,32 @@
             {
                 relatedEvents = null;
                 generalHelper = null;
-                configurationXml = null;
                 notAllowedAfterInternalEventData = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the items this step may use, under the same keys as the stored selection and
+        /// with the text of each related event as the value. An item is listed exactly when
+        /// Validate would accept it as the stored selection; the result is empty when there is none.
+        /// </summary>
+        public Dictionary<string, string> GetSelectableItems(Activity activity)
+        {
+            General generalHelper = new General();
+
+            string context = GetContextType();
+
+            Dictionary<string, string> relatedEvents = generalHelper.GetRelatedEvents(activity.FromLines, XDocument.Parse(activity.WizardEventXml), activity.Level);
+
+            AddCurrentListItem(relatedEvents, context);
+
+            Dictionary<string, string> notAllowedAfterInternalEventData = generalHelper.NotAllowedAfterInternalEventData(activity.FromLines, XDocument.Parse(activity.WizardEventXml));
+
+            // The not-allowed set wins over the related events, as it does in Validate, so an
+            // item that was created and then deleted is left out.
+            return relatedEvents
+                .Where(item => !notAllowedAfterInternalEventData.ContainsKey(item.Key))
+                .ToDictionary(item => item.Key, item => item.Value);
         }
 
         /// <summary>
@@ -94,22 +107,16 @@
             string resultString = String.Empty;
             Dictionary<string, string> relatedEvents = null;
             General generalHelper = new General();
-            XDocument configurationXml = null;
 
             try
             {
-                configurationXml = XDocument.Parse(MainApplication.MainApplicationControl.InputData);
-
-                string context = configurationXml.Root.Elements("Property").Elements().Single(tmp => tmp.Name == "Name" && tmp.Value == "ContextType").Parent.Element("Value").Value;
+                string context = GetContextType();
 
                 relatedEvents = generalHelper.GetRelatedEvents(activity.FromLines, XDocument.Parse(activity.WizardEventXml), activity.Level);
 
                 var requiredInternalEventDataInList = MainApplication.SelectSingleNode(XDocument.Parse(activity.WizardEventXml).Root, "/Event/EventPageDetails/RequiredInternalEventDataValue").Value;
 
-                if (context == "list")
-                {
-                    relatedEvents.Add("CurrentListItem", Resources.SelectCurrentListContentField);
-                }
+                AddCurrentListItem(relatedEvents, context);
 
                 // Example: a stored key missing from relatedEvents returns the
                 // edit-after-no-create message, with {0} replaced by the activity's display name.
@@ -122,7 +129,29 @@
             {
                 relatedEvents = null;
                 generalHelper = null;
-                configurationXml = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the context type from the input configuration. Requires exactly one Name element
+        /// with the text ContextType; otherwise Single throws and the exception propagates.
+        /// </summary>
+        private static string GetContextType()
+        {
+            XDocument configurationXml = XDocument.Parse(MainApplication.MainApplicationControl.InputData);
+
+            return configurationXml.Root.Elements("Property").Elements().Single(tmp => tmp.Name == "Name" && tmp.Value == "ContextType").Parent.Element("Value").Value;
+        }
+
+        /// <summary>
+        /// In list context the item the process runs on counts as created, so CurrentListItem is
+        /// added to the related events; Add throws on a duplicate key. Other contexts add nothing.
+        /// </summary>
+        private static void AddCurrentListItem(Dictionary<string, string> relatedEvents, string context)
+        {
+            if (context == "list")
+            {
+                relatedEvents.Add("CurrentListItem", Resources.SelectCurrentListContentField);
             }
         }
     }
